TryAggregateSensorData appends a record on every call, even when no sensor has reported since the previous one, or ever. Idle calls therefore fill the bounded history with empty or repeated entries that push real samples out, and the method can never return false.

A record should be added only when a location or movement sample has arrived that the previous record did not use. Otherwise the call should return false with a null result and leave the history alone. Handing in the same sample object again is not new data. After ClearData, samples still held may be recorded once more.

TryAggregateSensorData reads whatever sits in locationData and movementData, wraps the two references in a new DeviceData and appends it. Nothing asks whether either reference has moved on since the last time. The existing comment at the end says it plainly: the record is always created, so the method returns true whenever it completes. The null test around the append and the null comparison in the return can never take their other branch.

That matters because the history is bounded. Once dataRecords.Count goes above DataCapacity the oldest entry is removed, so every record that carries no new information eventually costs one that did. If both sensors go quiet while something keeps calling the method, the older, distinct samples are gradually replaced by wrappers around one and the same pair of objects. The readings themselves do not differ between those entries; only the wrapper does.

The start of a session has the same problem in a sharper form. Before any sample is stored, both fields are null, and a call still appends a DeviceData whose Location and Movement are both null and reports success. Anyone reading the history then has to cope with entries that describe nothing at all, and the caller has no hint that the result is empty.

So the method needs to know what the last record was built from. I keep two private references, recordedLocation and recordedMovement, and treat a stored sample as worth recording when it is not null and is not the very object in the matching field. If neither sample qualifies, the call returns false, the out parameter stays null and the list is untouched.

The obvious alternative is a pair of flags raised in PutSensorData and lowered on aggregation. I decide against it for two reasons. PutSensorData is virtual and the sample fields are protected, so a subclass can legitimately store a sample without going through the base method; it would never raise the flag and its samples would silently stop being recorded. Lowering the flags would also turn the read section on dataLock into a write section, for no gain.

Another option is to look at the last entry in dataRecords and compare its Location and Movement. That needs no extra state, but it ties the decision to objects that have already been handed out through Data: the copy there is of the list, not of the records, so a consumer probably can change them. Remembering the references separately keeps the decision independent of what readers do.

Comparing identity rather than values is deliberate. A device standing still may well deliver two different sample objects with equal readings, and that is a genuine new report which belongs in the history. The reverse case, the same object handed in twice, does not count as new. Since a record holds a reference to the sample and not a copy, a second record for it would only point at the same object again. A producer that reuses one mutable object for all its readings would therefore get a single record; that should be checked on the producer side, though its history today would show the latest values in every entry anyway. I state the expectation on PutSensorData.

When only one sensor has reported, the new sample is paired with the latest one from the other, which is how the pairing works today. Insisting that both be new would lose data whenever the two sensors run at different rates, which they probably do. So a fresh movement sample with an unchanged location still yields a record, and the first sample of either kind yields one with the other side null.

Locking keeps its shape. The two sample references are copied into locals under the read lock on dataLock, that lock is released, and the comparison, creation, append and update of the remembered references all happen under the write lock on listLock. Two callers holding the same pair therefore cannot both append it: the second sees what the first recorded. Creating the DeviceData inside that section also means records are created in the order in which they are appended.

One interleaving remains. A caller can pick up an older pair, be overtaken by another caller that records a newer one, and then append its older pair after it; the next call would then record the newer pair again. The late append is already possible now, because the locks are not nested, and closing the gap would mean nesting them, which the header comment rules out on purpose. With a single periodic caller, which is probably the normal arrangement, it does not arise.

ClearData has to take part as well. If the remembered references survived a clear, samples still in the latest-sample fields would count as already recorded although the history no longer contains them. Resetting both to null next to dataRecords.Clear(), under the write lock already held there, means the next call records the current samples once, just as a call after a clear produces a record today when samples are held.

Take a fresh aggregator and call the method once: at present the result is true and the list holds one entry with two nulls; afterwards it is false, the out value is null and the list is empty. Now store a location A and a movement B and call three times. The present lines append three entries that all reference A and B. The new lines append one on the first call and return false on the other two. Storing a movement C and calling again gives true and a second entry that references A and C.

Callers do notice this. The class is registered as the singleton type for both ISensorDataAggregator and IDeviceDataProvider, and since the signature stays the same, the behaviour reaches users of either interface without further wiring. Code that ignores the return value and dereferences the out parameter would now meet a null, so call sites still have to be checked for that. Anyone who reads the position in the list as elapsed time also needs to know that neighbouring records are no longer one call apart, so I say so on the Data property.

Tests should pin down the empty start, repeated calls with unchanged samples, one new sample of each kind on its own, and distinct objects with equal readings. They should also cover the same object stored twice, and a clear followed by two calls with no new sample, where the first returns true and the second false. A last one should fill the history to its cap, make several idle calls and assert that the oldest entry is still there, since that loss is what motivates the work.

@@ -1,7 +1,9 @@
 /*
- * Keeps the most recent location and movement samples and, on each TryAggregateSensorData call,
- * combines them into a new DeviceData appended to a bounded history. dataLock guards the two
- * latest-sample fields and listLock guards the history. The two locks are taken one at a time and
+ * Keeps the most recent location and movement samples. Each TryAggregateSensorData call checks
+ * whether either one is new since the last record and, if so, combines them into a new DeviceData
+ * appended to a bounded history; otherwise nothing is appended. dataLock guards the two
+ * latest-sample fields, and listLock guards the history together with the references to the
+ * samples its last record was built from. The two locks are taken one at a time and
  * never nested, so sample writers and history readers don't wait on each other. Data hands out a
  * copy of the history.
  */
@@ -24,6 +26,18 @@
 
         protected MovementData movementData;
 
+        /// <summary>
+        /// Location the last appended record was built from. Null when that record had none or
+        /// nothing has been recorded since the history was last cleared. Guarded by listLock.
+        /// </summary>
+        private LocationData recordedLocation;
+
+        /// <summary>
+        /// Movement the last appended record was built from, with the same meaning of null.
+        /// Guarded by listLock.
+        /// </summary>
+        private MovementData recordedMovement;
+
         protected ReaderWriterLockSlim dataLock = new ReaderWriterLockSlim();
 
         protected ReaderWriterLockSlim listLock = new ReaderWriterLockSlim();
@@ -42,7 +56,8 @@
 
         /// <summary>
         /// The lock covers copying the list; callers get a snapshot and read it outside the
-        /// lock.
+        /// lock. Aggregation calls that found no new sample leave no entry, so neighbouring
+        /// records are not necessarily one call apart.
         /// </summary>
         public IList<DeviceData> Data
         {
@@ -66,6 +81,10 @@
             try
             {
                 dataRecords.Clear();
+                // The history no longer contains the latest samples, so they may be recorded
+                // once more.
+                recordedLocation = null;
+                recordedMovement = null;
             }
             finally
             {
@@ -73,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores the latest sample of its type for the next aggregation. Each reading is expected
+        /// to be its own object: putting an already recorded object again does not count as new
+        /// data.
+        /// </summary>
         public virtual void PutSensorData(SensorData deviceData)
         {
             if (deviceData == null)
@@ -99,19 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends a record of the latest samples if at least one of them is new since the
+        /// previous record. A new sample of one type is paired with the latest of the other.
+        /// </summary>
+        /// <returns>
+        /// True when a record was appended. False when there was nothing new; deviceData is then
+        /// null and the history is unchanged.
+        /// </returns>
         public bool TryAggregateSensorData(out DeviceData deviceData)
         {
             deviceData = null;
+            LocationData latestLocation;
+            MovementData latestMovement;
             dataLock.EnterReadLock();
             try
             {
-                // The new record references the stored sample objects rather than copies, and its
-                // Time is set here when it is created. Either reference may still be null.
-                deviceData = new DeviceData()
-                {
-                    Location = locationData,
-                    Movement = movementData
-                };
+                // Only the references are taken here. Whether they are new is decided under
+                // listLock, which guards what was last recorded.
+                latestLocation = locationData;
+                latestMovement = movementData;
             }
             finally
             {
@@ -120,22 +151,41 @@
             listLock.EnterWriteLock();
             try
             {
-                if (deviceData != null)
+                if (!HasUnrecordedSample(latestLocation, latestMovement))
                 {
-                    dataRecords.Add(deviceData);
-                    if (dataRecords.Count > DataCapacity)
-                    {
-                        // RemoveAt(0) on a List shifts every remaining element down by one.
-                        dataRecords.RemoveAt(0);
-                    }
+                    return false;
+                }
+                // The new record references the stored sample objects rather than copies, and its
+                // Time is set here when it is created. One of the references may still be null.
+                deviceData = new DeviceData()
+                {
+                    Location = latestLocation,
+                    Movement = latestMovement
+                };
+                dataRecords.Add(deviceData);
+                recordedLocation = latestLocation;
+                recordedMovement = latestMovement;
+                if (dataRecords.Count > DataCapacity)
+                {
+                    // RemoveAt(0) on a List shifts every remaining element down by one.
+                    dataRecords.RemoveAt(0);
                 }
             }
             finally
             {
                 listLock.ExitWriteLock();
             }
-            // The record is always created, so this returns true whenever the call completes.
-            return deviceData != null;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference, so separate samples with equal readings still count as new.
+        /// Must be called while holding listLock.
+        /// </summary>
+        private bool HasUnrecordedSample(LocationData location, MovementData movement)
+        {
+            return (location != null && !ReferenceEquals(location, recordedLocation))
+                || (movement != null && !ReferenceEquals(movement, recordedMovement));
         }
     }
 }
